The line DTO carries its text in thirty separate properties, Champ1 to Champ30, and offers no other way to reach them. Code that wants a champ by its number, or wants only the champs that hold text, must name all thirty by hand or repeat the name-based reflection that the constructor uses. Let callers read a champ by number, list the filled champs with their numbers in order, and learn the highest filled number so that a view knows how many columns it needs. Numbers outside the range should fail clearly. Copied values and the serialized shape must stay as they are.

The constructor already treats the champs as a numbered series. It counts from 1 to 30, builds a name such as Champ7 from the counter, reads that name from the source line and writes it to the property of the same name on the DTO. Once the object is built, that numbering is gone from its surface: what remains is a set of independent string properties, and the knowledge that they form a series from 1 to 30 lives only in the loop's bounds, its comment and the file's header comment.

That is awkward for anything that displays or inspects a line. A caller holding the number 12 has to build the name and go through reflection itself, and a caller that wants to skip empty champs has to test thirty properties one after the other. Each such caller would also need its own copy of the upper bound. The type that owns the properties is the right place to answer these questions, because it already knows both the naming rule and the limit.

I want three small reads. GetChamp takes a number and returns the value as it stands. GetFilledChamps returns the numbers and values of the champs that hold text, in ascending order. GetLastFilledChamp returns the highest filled number, or 0 when there is none. The last one is not the same as counting the filled champs, because a line can have gaps: a view that lays champs out by position needs the highest number, not the count.

Take a line whose source gives "A" for Champ1, an empty string for Champ2, two spaces for Champ3 and "B" for Champ5, with every other champ null. Today the DTO holds exactly those values, and a caller learns that 1 and 5 matter only by checking all thirty. With the new reads, GetChamp(5) gives "B", GetChamp(3) gives the two spaces untouched, GetFilledChamps gives the pairs 1 with "A" and 5 with "B", and GetLastFilledChamp gives 5 although only two champs are filled.

I count a champ as filled when it is neither null, empty nor only white space. A null arises when the source champ is missing or null, as the constructor's comment says, and a value made only of spaces shows nothing to a reader either. Treating padding as content would make the list nearly useless for lines whose blank champs are probably padded. The values themselves are never trimmed, so "B  " comes back with its trailing spaces, and whoever cares about width still gets it.

For numbers out of range, a caller who builds the name by hand today and asks for Champ31 gets null from GetProperty and then a NullReferenceException on the next call, which says nothing about the cause. GetChamp checks the number first and throws ArgumentOutOfRangeException with the offending number and the permitted range. Returning null for 0 or 31 would be gentler, but null already means that the line has no value for a real champ, and mixing the two would hide an off-by-one in a caller's loop.

Keeping the bound in one place matters more once several loops depend on it. The literal 30 becomes a public constant, ChampCount, which the constructor, the range check and the two scans all share, and callers can loop up to it as well. The name rule moves into one private helper for the same reason. The constructor still visits the same names in the same order and still assigns through the same SetValue call, so every DTO ends up with the same content as now. Its comment about the bounds has to mention the constant, and a short remark above Champ1 should tell whoever adds a champ to raise it.

The class is marked Serializable, and that decides the form of the new reads. Storing the filled champs or the last number in new properties would add backing fields to the serialized object, and data written earlier might then no longer load cleanly. Public getters without storage would still show up in anything that enumerates properties, such as a grid that generates its columns. Methods and a constant add no instance state and no property, so the serialized fields and the property list both stay the same. It also means the answers are worked out on each call, which is right because the champ properties have public setters and may change after construction.

I considered a switch with thirty cases instead of reflection in GetChamp. It would be faster, but it would be a second hand-kept list beside the properties, while the constructor already relies on the name rule. A full scan costs thirty property lookups, the same order of work as building the object. If a screen ever calls this for very many lines at once, that can be revisited without touching the signatures.

A test should pin the example above, including the gap and the untouched spaces, and should check that 1 and 30 are accepted while 0 and 31 throw. It should also cover a line with no filled champ, which gives an empty list and 0, and one where only Champ30 holds text, which gives 30. One more check is worth having: setting a champ after construction must show in the next call.

@@ -3,16 +3,24 @@
  * flags and text, the definition's Identifiant, and data read up the chain of parent group, block
  * and file. The constructor does all the copying. Champ1 to Champ30 are moved by name through
  * reflection, read with the GetPropValue extension and written to this type's property of the same
- * name.
+ * name. GetChamp reads them back by number, GetFilledChamps lists the ones that hold text and
+ * GetLastFilledChamp gives the highest number among those.
  */
 using PluginViewer.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace PluginViewer.CFONB
 {
     [Serializable]
     public class BKECFonbLineDTO
     {
+        /// <summary>
+        /// How many champs a line carries. They are numbered from 1, so this is also the highest
+        /// number GetChamp takes. It must match the Champ properties declared below.
+        /// </summary>
+        public const int ChampCount = 30;
+
         /// <summary>
         /// Definition, ParentGroup, its ParentBlock and that block's ParentFile must all be
         /// non-null, or this throws NullReferenceException; only ParentLine may be null.
@@ -36,12 +44,12 @@
             // Counts the whole block's Body, so every line of the same block gets the same number.
             LinesBodyCount = cFonbLine.ParentGroup.ParentBlock.Body.Count;
 
-            // The bounds match Champ1 to Champ30 exactly: a name with no property here makes
+            // ChampCount makes the bounds match Champ1 to Champ30 exactly: a name with no property here makes
             // GetProperty return null and SetValue throw. A source ChampN that is missing or null
             // leaves the property null, and one that is not a string throws InvalidCastException.
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; i <= ChampCount; i++)
             {
-                string propName = $"Champ{i}";
+                string propName = GetChampName(i);
                 GetType().GetProperty(propName).SetValue(this, cFonbLine.GetPropValue<string>(propName), null);
             }
         }
@@ -62,6 +70,8 @@
         public int LinesBodyCount { get; set; }
 
 
+        // Reached by name from the constructor and GetChamp: the numbers must run without a gap,
+        // and a champ added here needs ChampCount raised with it.
         public string Champ1 { get; set; }
         public string Champ2 { get; set; }
         public string Champ3 { get; set; }
@@ -92,5 +102,54 @@
         public string Champ28 { get; set; }
         public string Champ29 { get; set; }
         public string Champ30 { get; set; }
+
+        /// <summary>
+        /// Returns the champ with this number as it stands, untrimmed, or null when it has no value.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to ChampCount.
+        /// </summary>
+        public string GetChamp(int number)
+        {
+            if (number < 1 || number > ChampCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"A champ number goes from 1 to {ChampCount}.");
+            }
+
+            return (string)GetType().GetProperty(GetChampName(number)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Number and value of each champ that is not null, empty or white space, in number order.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledChamps()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 1; i <= ChampCount; i++)
+            {
+                string value = GetChamp(i);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i, value));
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Highest number among the filled champs, or 0 when none is filled.
+        /// </summary>
+        public int GetLastFilledChamp()
+        {
+            int last = ChampCount;
+            while (last > 0 && string.IsNullOrWhiteSpace(GetChamp(last)))
+            {
+                last--;
+            }
+            return last;
+        }
+
+        private static string GetChampName(int number)
+        {
+            return $"Champ{number}";
+        }
     }
 }
